The two links on the finish page, the sales mail link and the contact-us link, are passed straight to the shell. If the machine has no mail client or no handler for the link, or the contact link resource is missing, an exception escapes the mouse handler and can bring the installer down on its last screen, after the work has already succeeded. Instead, a link that cannot be opened should be copied to the clipboard and shown to the user in a message, so they can still reach it. For a mail link, only the bare address should be offered. A missing link should simply do nothing.

Both link handlers on this page are one-liners. The sales link reads the "mailtosales" resource string and hands it to Process.Start. The contact link takes Application.Current.Resources["ContactUsLink"], calls ToString on it and hands that to Process.Start. Nothing around either call catches anything. That works on a developer machine with a browser and a mail client registered. It is fragile on the machines an installer actually runs on.

There are concrete ways it breaks. A mail link on a system with no registered mail handler makes Process.Start throw a Win32Exception. If the resource value is empty, Process.Start throws InvalidOperationException because no file name was provided. If "ContactUsLink" is absent from the application resources, the indexer gives null, and the ToString call throws NullReferenceException before the shell is reached. All of these are raised inside a MouseLeftButtonDown handler, so they probably end up on the dispatcher. The likely result is a crash dialog or a torn-down process on the success screen. That screen is reached from the progress page once everything is done, so the crash makes a finished install look broken.

What I want is a single place that opens a link and degrades gracefully. The two handlers should only work out their target and pass it on. The new OpenLink method returns quietly when the target is null or blank, because there is nothing useful to show the user. Otherwise it tries Process.Start. It catches only Win32Exception and InvalidOperationException, the two failures the shell launch is documented to raise for a missing handler or an empty name. Any other exception is still a programming error and should stay loud. When the launch fails, the page copies the target, or for a mail link its bare address, to the clipboard and tells the user in a message box that includes the link. The user can then paste it into whatever mail program or browser they do have.

I considered just swallowing the exception. Then the click would appear to do nothing, and the user would have no way to reach sales or support. I also considered hiding the links up front when no handler exists. That means probing the registry for scheme associations, which is unrelated to this page's job and is not what a failed launch really tells us. Falling back on demand keeps the happy path exactly as it is today: when Process.Start succeeds, nothing else happens.

For a mail link, the useful thing to hand over is the address, not the whole URI. If the resource is a "mailto:" URI, the fallback strips that prefix, compared case-insensitively, and cuts anything from the first '?', such as a subject parameter. Take a value of the form mailto: followed by an address and then ?subject=Sales. Today, on a machine without a mail client, it throws. With the change, only the address goes to the clipboard and appears in the message. An http link for the contact page is passed through unchanged. I keep this in a small static method, so it is the obvious thing for a test to pin down: the prefix in lower and upper case, a query part removed, a value with no '?' left whole, and a non-mail link untouched.

The clipboard can be held by another process, in which case Clipboard.SetText throws an ExternalException (its COM subclass in practice). That must not turn the fallback into a second crash. So the copy sits in its own try, and the message wording depends on whether the copy happened. Either way the link is printed in the message, so the user is never left without it.

The message texts are looked up with TryFindResource under new keys, with English fallbacks when the keys are absent. That follows the page's habit of taking user-facing text from resources, without depending on entries that probably do not exist yet. Using TryFindResource rather than Operations.Common.GetResourceString avoids guessing how that helper behaves for an unknown key. The texts are used as format strings, with the link as the only argument.

The handlers keep their names, since the XAML probably wires them by name, and their signatures stay the same. They do not start marking the event as handled, so routing behaves as before. The new usings are System for StringComparison and InvalidOperationException, System.ComponentModel for Win32Exception, and System.Runtime.InteropServices for ExternalException. Clipboard and MessageBox already come from System.Windows.

The file's opening comment says the links open their resources through the shell. That is still true, but it should also say what happens when the shell cannot open them, so I update it to describe the clipboard-and-message fallback. Nothing in the constructor, the Loaded text selection or the Exit button changes.

@@ -2,10 +2,14 @@
  * Shows the success page once an operation ends. The constructor repositions the link text block,
  * deletes the download folder and starts the size animation. When the page loads, the completion
  * text and the getting-started line are chosen from InstlMode and ISModifying. The links open the
- * "mailtosales" resource and the ContactUsLink resource through the shell, and Exit shuts the
- * application down.
+ * "mailtosales" resource and the ContactUsLink resource through the shell. When the shell cannot
+ * open a link, the link (the bare address for a mail link) is copied to the clipboard and shown in
+ * a message instead. A missing link does nothing. Exit shuts the application down.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 
 namespace GrapeCity.Installers.EvteVexWebInstaller.Pages
@@ -73,12 +77,76 @@
 
         private void TextBlock_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            Process.Start(Operations.Common.GetResourceString("mailtosales"));
+            OpenLink(Operations.Common.GetResourceString("mailtosales"));
         }
 
         private void contactusblock_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            Process.Start(System.Windows.Application.Current.Resources["ContactUsLink"].ToString());
+            var link = System.Windows.Application.Current.Resources["ContactUsLink"];
+            OpenLink(link == null ? null : link.ToString());
+        }
+
+        /// <summary>
+        /// Opens a link through the shell. When no application can open it, the link is copied
+        /// to the clipboard and shown to the user instead of letting the exception escape.
+        /// </summary>
+        /// <param name="target">The link as read from the resources</param>
+        private void OpenLink(string target)
+        {
+            if (string.IsNullOrWhiteSpace(target))
+            {
+                return;
+            }
+            try
+            {
+                Process.Start(target);
+                return;
+            }
+            catch (Win32Exception)
+            {
+                // No application is registered for the link, e.g. no mail client for a mailto link.
+            }
+            catch (InvalidOperationException)
+            {
+                // The shell was given nothing it could start.
+            }
+            var display = GetLinkDisplayText(target);
+            var copied = false;
+            try
+            {
+                Clipboard.SetText(display);
+                copied = true;
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process; the message still shows the link.
+            }
+            var message = copied
+                ? GetText("LinkCopiedMsg", "The link could not be opened. It has been copied to the clipboard:\n\n{0}")
+                : GetText("LinkNotCopiedMsg", "The link could not be opened. Please use it manually:\n\n{0}");
+            MessageBox.Show(string.Format(message, display), GetText("LinkFailedCaption", "Link unavailable"),
+                MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Returns the bare address for a mailto link and the link itself otherwise.
+        /// </summary>
+        private static string GetLinkDisplayText(string target)
+        {
+            const string mailPrefix = "mailto:";
+            if (!target.StartsWith(mailPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return target;
+            }
+            var address = target.Substring(mailPrefix.Length);
+            var query = address.IndexOf('?');
+            return query >= 0 ? address.Substring(0, query) : address;
+        }
+
+        private string GetText(string key, string fallback)
+        {
+            var text = TryFindResource(key) as string;
+            return string.IsNullOrEmpty(text) ? fallback : text;
         }
     }
 }
